The catalog, cube and dimension reads in AleaNativeDatabase each spell out their own schema query, and the rows are then picked apart with bare column numbers that only match the requested columns because someone kept the two in step. Adding or reordering a column can silently put a caption in the wrong field or turn every cube into an unknown type. Rework these three reads so that the requested columns and the positions they are read from cannot drift apart, and the query handling exists once. Callers must get exactly the results they get today.

The three metadata reads follow one pattern. Each builds an array of column names, declares an ISchemaRows variable, calls GetSchemaMetaData on the connection, and walks the rows if the call returns true. After that, everything depends on integer positions: row[ 0 ] for the catalog name, cubeRowSchema[ 0 ] to cubeRowSchema[ 3 ] for a cube, and row[ 0 ] to row.Int64( 4 ) for a dimension.

The root of the problem is that each column list and its reading positions are two separate statements of one fact. The comment in Cubes admits as much by listing which number means what. Nothing in the language ties "CUBE_TYPE" in the array to the 3 used in the comparisons further down, so the agreement rests on whoever touches the code last.

The failure would also be quiet. Suppose somebody puts a new column ahead of "CUBE_TYPE". Position 3 then holds that new text, none of the four comparisons match, and every cube falls through to Olap.CubeType.Unknown. Nothing throws, and the collection still has the right number of entries under the right names, so the mistake only surfaces wherever the type matters.

I want one declaration to supply both facts. A private enum per rowset does this: the member names are the column names, and the implicit values 0, 1, 2 and so on are the positions. Enum.GetNames returns names ordered by value, so CubeColumn yields CUBE_NAME, CUBE_CAPTION, DESCRIPTION, CUBE_TYPE, the same array in the same order as today. A column inserted in the middle shifts both sides together.

The obvious alternative is a set of integer constants next to each array. That gives the numbers names but leaves two lists to maintain, so the weakness survives in a tidier form. Looking positions up at run time with Array.IndexOf would work too, but it turns a misspelt name into a run-time failure where an enum member gives a compile error.

The enum approach has a cost that deserves a comment: the member names are now data sent to the server. The upper-case names look out of place among C# identifiers, and somebody could be tempted to rename them to CubeName. The comment on the enums therefore says that the names are sent as they stand, and that members must not be given explicit values, because a gap in the values would break the match with the positions.

The query itself moves into ReadSchemaRows, generic over the column enum. It asks for the names, passes the restriction values through, and yields each row. When GetSchemaMetaData returns false it yields nothing, so a failed read still leaves the caller with an empty collection. I keep that outcome on purpose; telling a failure apart from an empty server is a separate question.

I choose an iterator over filling a List<ISchemaRow>. A rowset may well reuse one row object as it advances, and a buffered list would then hold the same row many times. Yielding keeps today's rhythm, where each row is consumed before the next is fetched. The query runs when the foreach starts, which in all three getters is immediately after the result collection is created, so the order of work does not change.

The restriction values need care because the reads differ. The catalog read passes one value, the data source, while cubes and dimensions pass null. ReadSchemaRows takes the values as an argument and hands null on as null, not as an empty array, since the driver may treat those two differently. Enum.GetNames also gives the driver a separate array on each call, as the present code does, so no shared static array can be altered from outside.

The cube type mapping is the other part I pull out of the getter. ToCubeType holds the same four comparisons in the same order, still through string.Compare with the ignore-case argument. I leave that comparison alone even though it follows the current culture, because changing it could alter a result under some culture settings. A null type text compares unequal to all four names and still gives Unknown.

Take a cube row holding "Sales", "Sales cube", "Monthly figures" and "user". Today the comparisons with "CubeAccessControl", "DimensionAccessControl" and "System" fail, the one with "User" succeeds when case is ignored, and an AleaCube is built with type Data and stored under its UniqueName. Under the new code CreateCube reads the same four positions through CubeColumn, ToCubeType( "user" ) returns Data, and the cube is added under the same key. A fourth column of "Virtual" gives Unknown both ways.

For dimensions, a row with "Region", "Region", "", 3 and 120 is read today as three texts, an Int32 cast to Olap.DimensionType and an Int64 cardinality. CreateDimension makes the same typed calls, with DIMENSION_TYPE standing for 3 and DIMENSION_CARDINALITY for 4. The cast stays unchecked, so a number without a named enum value passes through as it does now. I carry that remark over to the new method, since the comment in the getter speaks of indices that no longer appear there.

Nothing outside the class should need to change. The getters keep their names and return types, and the disconnected branches of Cubes and UnassignedDimensions still log and return null before any query is made. The dimension code elsewhere in the program runs its own schema queries through the Connection property, with its own restriction arrays. It could adopt the same idea later, but the enums and helpers stay private here because they describe only these three rowsets.

A test should use a fake connection that records the arguments of GetSchemaMetaData. It should pin the exact column arrays in order, the single data source value for catalogs and null values for the other two. Beyond that it should cover each of the four cube type texts in mixed case plus one unlisted text, a dimension row with an unnamed type number, and a connection that returns false, which must leave an empty collection. With those fixed, adding a column later becomes a one-line matter.

@@ -259,6 +259,30 @@
 	internal class AleaNativeDatabase : Database, IAleaNativeDatabase {
 		private IAleaNativeConnection connection;
 
+		/// <summary>
+		/// Columns of the schema rowsets read below. The member names are sent as column names
+		/// exactly as they stand, and the member values are the positions in the returned rows.
+		/// Do not rename the members or give them explicit values.
+		/// </summary>
+		private enum CatalogColumn {
+			CATALOG_NAME
+		}
+
+		private enum CubeColumn {
+			CUBE_NAME,
+			CUBE_CAPTION,
+			DESCRIPTION,
+			CUBE_TYPE
+		}
+
+		private enum DimensionColumn {
+			DIMENSION_NAME,
+			DIMENSION_CAPTION,
+			DESCRIPTION,
+			DIMENSION_TYPE,
+			DIMENSION_CARDINALITY
+		}
+
 		public AleaNativeDatabase( DatabaseFactory _factory, Guid id, String _name, EltaNor.DatabaseInterfaces.IDatabaseDriver driver ) : base( _factory, _name ) {
 			// The as-cast yields null when the driver returns some other connection type. The
 			// constructor then throws, so connection is never null afterwards and members
@@ -301,6 +325,18 @@
 		}
 
 		/// <summary>
+		/// Reads a schema rowset with the columns named by TColumn, in the order of their values.
+		/// Rows are passed on one at a time and are not buffered. A failed read yields no rows.
+		/// </summary>
+		private IEnumerable<ISchemaRow> ReadSchemaRows<TColumn>( OlapSchemaType schema, string[] restrictionValues ) where TColumn : struct {
+			ISchemaRows rows;
+			if( connection.GetSchemaMetaData( schema, Enum.GetNames( typeof( TColumn ) ), restrictionValues, out rows ) ) {
+				foreach( ISchemaRow row in rows )
+					yield return row;
+			}
+		}
+
+		/// <summary>
 		/// Returns the names of the all the catalogs.
 		/// </summary>
 		public override List<CatalogDescriptor> CatalogNames {
@@ -313,14 +349,10 @@
 				// Restricts the catalog rowset to CATALOG_NAME equal to the data source. Each
 				// returned row's first column, together with the data source, becomes a
 				// descriptor.
-				string[] restrictions = new string[] { "CATALOG_NAME" };
 				string[] restrictionValues = new string[] { connectionString.DataSource };
 				List<CatalogDescriptor> result = new List<CatalogDescriptor>();
-				ISchemaRows rowset;
-				if( connection.GetSchemaMetaData( OlapSchemaType.DBSchema_Catalogs, restrictions, restrictionValues, out rowset ) ) {
-					foreach( ISchemaRow row in rowset )
-						result.Add( new CatalogDescriptor( row[ 0 ], connectionString.DataSource ) );
-				}
+				foreach( ISchemaRow row in ReadSchemaRows<CatalogColumn>( OlapSchemaType.DBSchema_Catalogs, restrictionValues ) )
+					result.Add( new CatalogDescriptor( row[ (int)CatalogColumn.CATALOG_NAME ], connectionString.DataSource ) );
 				return result;
 			}
 		}
@@ -331,6 +363,34 @@
 		public int RowsetGranularity {
 			get { return 0; }
 			set { }
+		}
+
+		/// <summary>
+		/// Builds a cube from one row of the cubes rowset.
+		/// </summary>
+		private AleaCube CreateCube( ISchemaRow row ) {
+			return new AleaCube(
+				this,
+				row[ (int)CubeColumn.CUBE_NAME ],
+				row[ (int)CubeColumn.CUBE_CAPTION ],
+				row[ (int)CubeColumn.DESCRIPTION ],
+				ToCubeType( row[ (int)CubeColumn.CUBE_TYPE ] ) );
+		}
+
+		/// <summary>
+		/// Case-insensitive match on the type text. For example "user" maps to Data, "SYSTEM" to
+		/// AleaSystem, and any unlisted text to Unknown.
+		/// </summary>
+		private static Olap.CubeType ToCubeType( string typeName ) {
+			if( string.Compare( "CubeAccessControl", typeName, true ) == 0 )
+				return Olap.CubeType.AleaCubeAccess;
+			if( string.Compare( "DimensionAccessControl", typeName, true ) == 0 )
+				return Olap.CubeType.AleaDimensionAccess;
+			if( string.Compare( "System", typeName, true ) == 0 )
+				return Olap.CubeType.AleaSystem;
+			if( string.Compare( "User", typeName, true ) == 0 )
+				return Olap.CubeType.Data;
+			return Olap.CubeType.Unknown;
 		}
 
 		public ICubes Cubes {
@@ -341,37 +401,11 @@
 					factory.Root.ApplicationLog.Warning( LogId.DatabaseModelException, "Cannot obtain cubes - not connected." );
 					return null;
 				}
-				// No restriction values are passed with this array. The row indices used below
-				// follow its order: 0 name, 1 caption, 2 description, 3 type.
-				string[] restrictions = new string[] { 
-					"CUBE_NAME", 
-					"CUBE_CAPTION",
-					"DESCRIPTION",
-					"CUBE_TYPE"
-					};
-				ISchemaRows cubesRowSchema;
 				AleaCubes cubes = new AleaCubes();
-				if( connection.GetSchemaMetaData( OlapSchemaType.DBSchema_Cubes, restrictions, null, out cubesRowSchema ) ) {
-					Olap.CubeType type;
-					AleaCube aleaCube;
-					foreach( ISchemaRow cubeRowSchema in cubesRowSchema ) {
-						// Case-insensitive match on the type column. For example "user" maps to
-						// Data, "SYSTEM" to AleaSystem, and any unlisted text to Unknown.
-						if( string.Compare( "CubeAccessControl", cubeRowSchema[ 3 ], true ) == 0 )
-							type = Olap.CubeType.AleaCubeAccess;
-						else if( string.Compare( "DimensionAccessControl", cubeRowSchema[ 3 ], true ) == 0 )
-							type = Olap.CubeType.AleaDimensionAccess;
-						else if( string.Compare( "System", cubeRowSchema[ 3 ], true ) == 0 )
-							type = Olap.CubeType.AleaSystem;
-						else if( string.Compare( "User", cubeRowSchema[ 3 ], true ) == 0 )
-							type = Olap.CubeType.Data;
-						else
-							type = Olap.CubeType.Unknown;
-
-						aleaCube = new AleaCube( this, cubeRowSchema[ 0 ], cubeRowSchema[ 1 ], cubeRowSchema[ 2 ], type );
-						// Cubes are keyed by their unique name in the returned collection.
-						cubes.Add( aleaCube.UniqueName, aleaCube );
-					}
+				foreach( ISchemaRow row in ReadSchemaRows<CubeColumn>( OlapSchemaType.DBSchema_Cubes, null ) ) {
+					AleaCube aleaCube = CreateCube( row );
+					// Cubes are keyed by their unique name in the returned collection.
+					cubes.Add( aleaCube.UniqueName, aleaCube );
 				}
 				return cubes;
 			}
@@ -388,30 +422,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a dimension from one row of the dimensions rowset. A type number outside the
+		/// enum's named values still casts, yielding an unnamed enum value.
+		/// </summary>
+		private AleaDimension CreateDimension( ISchemaRow row ) {
+			return new AleaDimension(
+				this,
+				row[ (int)DimensionColumn.DIMENSION_NAME ],
+				row[ (int)DimensionColumn.DIMENSION_CAPTION ],
+				row[ (int)DimensionColumn.DESCRIPTION ],
+				(Olap.DimensionType)row.Int32( (int)DimensionColumn.DIMENSION_TYPE ),
+				row.Int64( (int)DimensionColumn.DIMENSION_CARDINALITY ) );
+		}
+
 		public IDimensions UnassignedDimensions {
 			get {
 				if( !IsConnected ) {
 					factory.Root.ApplicationLog.Warning( LogId.DatabaseModelException, "Cannot obtain unassigned dimensions - not connected." );
 					return null;
 				}
-				// Index 3 is read as Int32 and cast to DimensionType, and index 4 as Int64
-				// cardinality. An integer outside the enum's named values still casts, yielding an
-				// unnamed enum value.
-				string[] restrictions = new string[] { 
-					"DIMENSION_NAME", 
-					"DIMENSION_CAPTION",
-					"DESCRIPTION",
-					"DIMENSION_TYPE",
-					"DIMENSION_CARDINALITY"
-					};
-				ISchemaRows dimensions;
 				AleaDimensions objDimensions = new AleaDimensions();
-				if( connection.GetSchemaMetaData( OlapSchemaType.DBSchema_Dimensions, restrictions, null, out dimensions ) ) {
-					AleaDimension aleaDimension;
-					foreach( ISchemaRow row in dimensions ) {
-						aleaDimension = new AleaDimension( this, row[ 0 ], row[ 1 ], row[ 2 ], (Olap.DimensionType)row.Int32( 3 ), row.Int64( 4 ) );
-						objDimensions.Add( aleaDimension.UniqueName, aleaDimension );
-					}
+				foreach( ISchemaRow row in ReadSchemaRows<DimensionColumn>( OlapSchemaType.DBSchema_Dimensions, null ) ) {
+					AleaDimension aleaDimension = CreateDimension( row );
+					objDimensions.Add( aleaDimension.UniqueName, aleaDimension );
 				}
 				return objDimensions;
 			}
